The volume shadow texture covers exactly the ground the game camera sees on the game plane and nothing beyond it. Anything drawn at the screen edge that sits behind that plane, or that samples slightly past the border, falls outside the texture and gets no proper shadow. Let the owner of the volume shadow ask for an extra border, in world units, around the visible ground on every side, in landscape and portrait alike. Shadow detail should not get coarser for moderate borders, and texture size must stay bounded. Without a border, results stay as today.

The shadow camera is fitted to one thing: a box around the points where the game camera's corner rays hit the game plane. It is centred over that box, and its orthographic size is set to `b.size.y * 0.5f`, half the box height. The top and bottom edges of the texture therefore coincide with the top and bottom of the visible ground, with no slack at all.

That is fine for something lying exactly on the game plane. It is not fine for something behind the plane when the game camera is a perspective one, as it probably is given that its view is worked out with corner rays. Such a camera sees a wider area the further it looks, so geometry behind the plane at the screen edge has x and y values outside the box. The matrix built from `ScaleOffset`, the projection and the view then gives it coordinates outside 0..1, where the texture holds nothing meaningful. A filter that reads a few texels past the edge has the same trouble.

Here is an example with the box centre as origin. Suppose the render size is 1920x1080 and the visible ground is 200 units high. Today the texture is 320x180 and the orthographic size is 100. A point 110 units above the centre maps to 0.5 + 0.5 * 110 / 100, which is 1.05 and off the texture. With a border of 20 units the orthographic size becomes 120 and the same point maps to about 0.958, safely inside.

I want the border in world units rather than as a fraction of the view. For geometry at a given depth behind the plane, a straight-on perspective camera sees a fixed number of extra units, depending on the depth and the field of view but not on how far away the camera is. One value therefore suits all zoom levels for a given scene, while a fraction would have to be retuned whenever the zoom changes. I expose it as a settable property called `Margin`, default zero, with negative values clamped to zero because a border that cuts into the visible ground makes no sense here.

Another option is to cast the corner rays against a second, deeper plane and enclose those hits too. That follows the geometry more closely, but it needs a depth this class does not know, and it does nothing for filtering past the edge. A plain border covers both needs and leaves the choice to whoever owns the scene.

The horizontal side needs care. The orthographic size only controls height, and the width follows from the shape of the target texture, provided nothing sets the camera's aspect by hand, which probably holds but is worth checking in the render action setup. In landscape, adding 20 units to the half height adds about 35.6 units to the half width at 16:9, more than was asked for. In portrait it would add only 11.25. So the padding is multiplied by h / w whenever that is above one: at 1080x1920 the half height gains about 35.6 units and the half width gains the requested 20, give or take a pixel of rounding.

Widening the view alone would spread the same texels over more ground and blur the shadows. In the landscape example, 180 rows over 200 units is 0.9 rows per unit, and 180 rows over 240 units would be 0.75. I therefore enlarge the texture by the ratio of the padded half height to the visible one. That ratio is 1.2 here, and rounding it up to the next eighth gives 1.25, so the texture becomes 400x225 and holds about 0.94 rows per unit, slightly better than today.

The rounding to eighths has a purpose. The texture is taken from the temporary pool on every `Update`, and the ratio moves continuously as the camera zooms. Without steps, nearly every frame of a zoom would ask for a different size and the pool could rarely hand back a texture it already has. With steps, the size changes only now and then. Rounding up rather than to nearest means the density never drops below today's level until the limit is reached.

There has to be a limit, because zooming far in makes the visible height small and the ratio large. I cap the growth at 2 per axis, four times the texels at most. With a border of 150 units around a half height of 100, the ratio is 2.5, the texture stops at 640x360 and the density falls to 0.72 rows per unit. The coverage still includes the whole border; only the detail gives way, which seems the right order of sacrifice. A box of zero height with a border set also ends at the cap instead of producing an unusable size.

This forces a small reordering. The texture size now depends on the visible box, so the box must be known before the texture is allocated, while today it is computed inside `UpdateCamera` afterwards. I split the ray casting into its own method that returns the bounds, and `UpdateCamera` receives the bounds and the padding. The box depends only on the game camera and the game plane, so computing it earlier does not alter it. The matrix needs no change, since it reads the projection and view from the camera as fitted.

With the default border, padding is exactly zero and the growth is exactly 1, so the dimensions come out of the rounding as the same integers and the orthographic size is still half the box height. `CommonView` calls `Update` and `DisplayTexture` without arguments, and both keep their signatures, so it keeps today's output until it sets a border. The comments that promise a plain one-sixth size and a tight vertical fit do need rewording.

A test should pin down the zero border first: 320x180 and an orthographic size of 100 for the example above. Then it should check a border of 20 giving 400x225 and 120, the portrait case where the half width gains the border, the cap at twice the base size, and a negative value reading back as zero. It should also check that a changed border takes effect only on the next `Update`, so that the texture and the fitted camera always belong together.

@@ -1,9 +1,10 @@
 /*
  * Drives a second camera that renders the volume shadow culling layer into a low-resolution
- * temporary render texture covering the part of the game plane the game camera sees. The
- * constructor creates the camera and its render action. Update must run whenever a fresh texture
- * is wanted: it releases the previous texture, allocates a new one at one sixth of the render
- * size, binds it to the camera and refits the camera. GetCameraMatrix gives the world-to-texture
+ * temporary render texture covering the part of the game plane the game camera sees, plus the
+ * border set through Margin. The constructor creates the camera and its render action. Update
+ * must run whenever a fresh texture is wanted: it releases the previous texture, allocates a new
+ * one at one sixth of the render size, enlarged when there is a border, binds it to the camera
+ * and refits the camera. GetCameraMatrix gives the world-to-texture
  * transform for that texture, and Dispose releases the texture before resetting and unregistering
  * the render action.
  */
@@ -29,6 +30,13 @@
 
         protected Camera          mGameCamera;
 
+        // The texture grows in steps of 1 / GROWTH_STEPS, so that zooming does not ask the
+        // temporary texture pool for a new size every frame, and never beyond MAX_GROWTH per axis.
+        private const float GROWTH_STEPS = 8f;
+        private const float MAX_GROWTH = 2f;
+
+        private float             mMargin = 0f;
+
 		public VolumeShadow(Camera gameCamera)
 		{
             const int RENDER_ACTION_LAYER = 30;
@@ -38,6 +46,17 @@
 		}
 
         public RenderTexture RT { get { return mRT; } }
+
+        /// <summary>
+        /// Smallest border, in world units, covered on every side of the visible ground. Zero, the
+        /// default, covers the visible ground only; negative values count as zero. A new value
+        /// takes effect at the next Update.
+        /// </summary>
+        public float Margin
+        {
+            get { return mMargin; }
+            set { mMargin = Mathf.Max(0f, value); }
+        }
         
 		public override void Dispose()
 		{
@@ -55,7 +74,8 @@
             return ScaleOffset * mCamera.projectionMatrix * mCamera.worldToCameraMatrix;
 
         }
-        private void UpdateCamera()
+
+        private Bounds GetVisibleBounds()
         {
             // Rays through the four viewport corners of the game camera hit the game plane at the
             // corners of the visible ground area.
@@ -80,10 +100,35 @@
             b.Encapsulate(tl.GetPoint(dist));
             
 
+            return b;
+        }
+
+        private float GetPadding(int w, int h)
+        {
+            // The view is as wide as its height times w / h, so in portrait the half height has to
+            // grow by more than the margin for the half width to grow by the full margin.
+            return (mMargin > 0f) ? mMargin * Mathf.Max(1f, (float)h / w) : 0f;
+        }
+
+        private float GetTextureGrowth(float halfHeight, float padding)
+        {
+            if (padding <= 0f)
+            {
+                return 1f;
+            }
+            // Rounding up keeps at least as many texels per world unit as without a margin, until
+            // the limit is reached.
+            float growth = 1f + padding / halfHeight;
+            return Mathf.Min(Mathf.Ceil(growth * GROWTH_STEPS) / GROWTH_STEPS, MAX_GROWTH);
+        }
+
+        private void UpdateCamera(Bounds b, float padding)
+        {
             // Centres the shadow camera over the box in x and y at z -500, and sets the
-            // orthographic size to half the box height so the visible ground fits vertically.
+            // orthographic size to half the box height plus the padding, so the visible ground and
+            // its border fit vertically.
             mCamera.transform.position = new Vector3(b.center.x, b.center.y, -500);
-            mCamera.orthographicSize = b.size.y * 0.5f;
+            mCamera.orthographicSize = b.size.y * 0.5f + padding;
         }
         
         public void Update()
@@ -91,13 +136,22 @@
             // The previous texture goes back to the pool before a new one is taken, so at most one
             // temporary texture is held at a time.
             ReleaseRTs();
-            // Integer division by 6: a 1920x1080 render gives a 320x180 texture.
+            // Integer division by 6: a 1920x1080 render gives a 320x180 texture when there is no
+            // margin.
             int w = Singleton<Gfx>.Inst.RenderWidth / 6;
             int h = Singleton<Gfx>.Inst.RenderHeight / 6;
 
+            // The size depends on how much the margin widens the view, so the visible ground has to
+            // be known before the texture is allocated.
+            Bounds visible = GetVisibleBounds();
+            float padding = GetPadding(w, h);
+            float growth = GetTextureGrowth(visible.size.y * 0.5f, padding);
+            w = Mathf.RoundToInt(w * growth);
+            h = Mathf.RoundToInt(h * growth);
+
             mRT = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.Default);
             mCamera.targetTexture = mRT;
-            UpdateCamera();
+            UpdateCamera(visible, padding);
         }
 
         private void ReleaseRTs()
